The Grasshopper widget cannot tell the operator whether the altitude and descent fields still match what the vehicle reports. After the values are loaded, an edited field looks exactly like an untouched one. Pressing Configure gives no sign that the vehicle took the new values. Nothing changes until the operator presses Read and checks by eye.

The widget should show two things. It should flag when the fields differ from the vehicle's reported configuration. It should also report whether the last configure command was confirmed by telemetry or never showed up. That would make it clear whether the algorithm will run with the intended values.

Today the widget keeps two text properties, TargetAltitude and DescentTo. DisplayGrasshopper fills them from the vehicle's GprPayload Grasshopper status when the operator presses Read. The same happens once, automatically, on the first valid UpdateData after ClearData. From then on the text belongs to the operator. The setters only refresh the parse flags and call EnableConfigure.

The configure handler sends a ConfigureGrasshopperCommand built from the parsed text. It toggles IsCommandSending around the send and then forgets what it sent. UpdateData copies AlgorithmStatus and MissionState from each valid packet, but it never looks at the configured altitude or descent value again. So the widget holds no record of what the vehicle says its configuration is. Without that, it cannot compare the fields with it or check a command against it.

Take a concrete case. The vehicle reports 5 and 3, so the fields show "5" and "3". The operator types "6" into the altitude field. Under the present code, IsConfigureEnabled stays true and nothing else changes. Pressing Configure sends 6 and 3. Whether the vehicle then reports 6 or keeps reporting 5, the widget looks the same either way. The only check is to press Read and compare by eye, and Read also throws away any edits still pending.

I want the widget to remember the last reported configuration. The source is the same place Read uses: StartWindowViewModel.GetWindow().CurrentVehicle and its GprPayload Grasshopper status. I will refresh it on every valid packet inside UpdateData, right after the enable flags are recomputed. I will also set it in DisplayGrasshopper just before the text is assigned. That way, values the operator has just read count as unmodified at once, without waiting for the next packet.

The vehicle's payload is probably updated by the same telemetry that feeds UpdateData. If it lags by one packet, confirmation just arrives one packet later. In UpdateData I use a null-conditional on CurrentVehicle as well as on GprPayload. UpdateData also runs without a link ID, and there I would rather keep the old reported values than risk a null reference.

Three public properties carry the result: IsModified, IsConfigurationPending and IsConfigurationRejected. Each has a private setter going through RaiseAndSetIfChanged, like the rest of the class, so the view can bind to them.

IsModified is true when either field differs from the reported value. When nothing has been reported since the last clear, it is false, because there is nothing to compare against. An empty field also counts as not modified. Without that rule, the first valid packet would set the reported values while the fields are still empty. IsModified would then flash true until the scheduled Read filled them. An empty field is not a configuration anyway, and Configure is disabled for it because validation fails.

I considered comparing the field text directly with Utils.DoubleToString of the reported number. That would mark "5.0" as different from "5". Comparing raw numbers has the opposite problem. If DoubleToString shortens the number, a freshly read field would count as modified. So I parse both the field text and the displayed form of the reported value, then compare the numbers with a small tolerance, VALUE_TOLERANCE = 1e-3.

Parsing uses the invariant culture with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so a field that Configure accepts is read the same way here. If the reported value's displayed form somehow fails to parse, the field counts as modified, which is the cautious answer.

Confirmation works as follows. After the configure command has been awaited, and only when a link ID existed, the handler does four things. It stores the sent floats, resets a packet counter, clears IsConfigurationRejected and sets IsConfigurationPending. Setting this after the send and inside the ID check matters. Without a link ID nothing was sent, so nothing should wait for confirmation.

On each valid packet, a pending command is compared with the reported values using the same tolerance. When both match, the pending state clears. If they do not match, the counter increments. After CONFIRMATION_PACKETS, set to 10, non-matching packets, the pending state ends and IsConfigurationRejected is raised. Sending again restarts the count from zero, so a retry gets its own full window.

Counting packets instead of starting another timer fits how the class already works. UpdateData only acts on packets whose IsValid flag is set, and it consumes that flag with ResetIsValid. So each counted packet is genuinely new data. The existing statusTimer already handles the case where data stops arriving. Comparing floats with doubles needs no special handling, because float? converts implicitly to double?. A value like 3.1f widened to double differs from 3.1 by far less than the tolerance.

Back to the example, with the new behaviour. After the operator types "6", IsModified becomes true immediately. After Configure, IsConfigurationPending is true. If the next packet reports 6 and 3, the pending state clears and IsModified drops back to false, since the fields and the report now agree. If the reports stay at 5 for ten valid packets, pending ends and IsConfigurationRejected is true. IsModified stays true because the fields still say 6. That is exactly what the operator needs to see.

I thought about holding Activate back while a configuration is pending. The Activate button also sends the pause command while the mission is Running or Resumed, and delaying a pause for up to ten packets is not acceptable. Gating only the start would need MissionState in the can-execute observable, and I am not sure that property raises change notifications. So the button logic stays as it is and the new state is informational.

ClearData has to drop all of this when the status timer elapses. It nulls the reported values and resets the confirmation state, and it does this before the text is cleared. The setters call UpdateModified, and with nothing reported, IsModified ends up false. A command that was pending when the link dropped is neither confirmed nor rejected; it is simply forgotten, and the next valid packet starts fresh.

The header comment and the setter comment currently describe the update path without this step, so both get a sentence about it. The public surface used elsewhere does not change. The MainPayloadWindowViewModel still constructs the widget with only a name, and the existing commands, flags and command arguments stay the same.

A test should pin down several behaviours. IsModified is false right after a read and becomes true after an edit. It stays false for empty text and when nothing has been reported. No pending state starts without a link ID. A report within 1e-3 of the sent values confirms the command. Rejection happens on the tenth non-matching packet and not the ninth. After ClearData, all three properties are false.

@@ -5,7 +5,9 @@
  * after a clear, it copies target altitude and descent values into the text fields. Each command
  * handler sets IsCommandSending around its send, which disables every button through the
  * can-execute observables built in InitButtons. When the status timer elapses, the widget is
- * marked NOT_CONNECTED and its fields and flags are cleared.
+ * marked NOT_CONNECTED and its fields and flags are cleared. Every valid update also refreshes
+ * the configuration the vehicle reports, so the widget can show whether the text fields differ
+ * from it and whether the last configure command was applied.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,26 @@
         private const int DEFAULT_HT = 5;
 
         /// <summary>
+        /// A configure command counts as applied once the reported target altitude and descent
+        /// value match what was sent; if they still differ after CONFIRMATION_PACKETS valid
+        /// packets, it counts as not applied. VALUE_TOLERANCE absorbs the float rounding of the
+        /// command and of the displayed text.
+        /// </summary>
+        private const int CONFIRMATION_PACKETS = 10;
+        private const double VALUE_TOLERANCE = 1e-3;
+
+        /// <summary>
+        /// reportedTargetAlt and reportedDescentTo hold the configuration the vehicle last
+        /// reported, or null when nothing was reported since the last clear. sentTargetAlt and
+        /// sentDescentTo hold the values of the configure command awaiting confirmation.
+        /// </summary>
+        private double? reportedTargetAlt;
+        private double? reportedDescentTo;
+        private float? sentTargetAlt;
+        private float? sentDescentTo;
+        private int packetsSinceConfigure;
+
+        /// <summary>
         /// These flags record whether each text field currently passes
         /// Validator.IsDoubleValueCorrect; EnableConfigure needs both to be true.
         /// </summary>
@@ -49,10 +71,12 @@
             {
                 // The value is stored and change-notified first, then its parse state is
                 // refreshed, then EnableConfigure recomputes IsConfigureEnabled, which gates the
-                // Configure command.
+                // Configure command, and finally IsModified is compared against the reported
+                // configuration.
                 this.RaiseAndSetIfChanged(ref _targetAltitude, value);
                 isTargetAltParsed = Validator.IsDoubleValueCorrect(value);
                 EnableConfigure();
+                UpdateModified();
             }
         }
 
@@ -64,6 +88,7 @@
                 this.RaiseAndSetIfChanged(ref _descentTo, value);
                 isDescentToParsed = Validator.IsDoubleValueCorrect(value);
                 EnableConfigure();
+                UpdateModified();
             }
         }
         
@@ -74,6 +99,39 @@
         private Action<float, float> OnConfigure = (a, e) => { };
         private string _targetAltitude = "";
         private string _descentTo = "";
+        private bool _isModified;
+        private bool _isConfigurationPending;
+        private bool _isConfigurationRejected;
+
+        /// <summary>
+        /// True while a text field holds a value other than the configuration the vehicle last
+        /// reported; false when nothing has been reported yet or the field is empty.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => this.RaiseAndSetIfChanged(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// True from a sent configure command until the reported configuration matches it or
+        /// CONFIRMATION_PACKETS valid packets pass without a match.
+        /// </summary>
+        public bool IsConfigurationPending
+        {
+            get => _isConfigurationPending;
+            private set => this.RaiseAndSetIfChanged(ref _isConfigurationPending, value);
+        }
+
+        /// <summary>
+        /// True when the last configure command was not reflected in the reported configuration
+        /// in time; cleared by the next configure command or by ClearData.
+        /// </summary>
+        public bool IsConfigurationRejected
+        {
+            get => _isConfigurationRejected;
+            private set => this.RaiseAndSetIfChanged(ref _isConfigurationRejected, value);
+        }
 
         public GrasshopperViewModel(String name) : base(name)
         {
@@ -90,6 +148,13 @@
                     await Task.Run(() => RadarCommandSender.GetInstance().SendCommand
                             (UIHelper.Grasshopper,PayloadViewModel.PAYLOAD_TOPIC, Commands.Commands.SubsystemType, (int)id,PayloadViewModel.PAYLOAD_CODE,
                                 new ConfigureGrasshopperCommand(descentTo, DEFAULT_S, DEFAULT_HT, targetAlt, DEFAULT_S)));
+                    // From here on telemetry has to confirm the sent values; a resend restarts
+                    // the packet count.
+                    sentTargetAlt = targetAlt;
+                    sentDescentTo = descentTo;
+                    packetsSinceConfigure = 0;
+                    IsConfigurationRejected = false;
+                    IsConfigurationPending = true;
                 }
                 IsCommandSending = false;
             };
@@ -184,10 +249,78 @@
         private void DisplayGrasshopper(GrasshopperStatus status)
         {
             if (status == null) return;
-            // Assigning through the properties reruns validation and EnableConfigure for the new
-            // text.
+            // The shown values are the vehicle's own, so they become the reported configuration
+            // before the text changes and IsModified ends up false.
+            reportedTargetAlt = status.TargetAltitude;
+            reportedDescentTo = status.DescentTo;
+            // Assigning through the properties reruns validation, EnableConfigure and
+            // UpdateModified for the new text.
             TargetAltitude = Utils.DoubleToString(status.TargetAltitude);
             DescentTo = Utils.DoubleToString(status.DescentTo);
+        }
+
+        private void UpdateReportedConfiguration(GrasshopperStatus status)
+        {
+            // Without a status the last reported values are kept; a pending command still counts
+            // the packet.
+            if (status != null)
+            {
+                reportedTargetAlt = status.TargetAltitude;
+                reportedDescentTo = status.DescentTo;
+            }
+            ConfirmConfiguration();
+            UpdateModified();
+        }
+
+        private void ConfirmConfiguration()
+        {
+            if (!IsConfigurationPending) return;
+            if (IsSameValue(sentTargetAlt, reportedTargetAlt) && IsSameValue(sentDescentTo, reportedDescentTo))
+            {
+                ResetConfirmation();
+                return;
+            }
+            packetsSinceConfigure++;
+            if (packetsSinceConfigure >= CONFIRMATION_PACKETS)
+            {
+                ResetConfirmation();
+                IsConfigurationRejected = true;
+            }
+        }
+
+        private void ResetConfirmation()
+        {
+            sentTargetAlt = null;
+            sentDescentTo = null;
+            packetsSinceConfigure = 0;
+            IsConfigurationPending = false;
+            IsConfigurationRejected = false;
+        }
+
+        private void UpdateModified()
+        {
+            IsModified = IsDifferent(TargetAltitude, reportedTargetAlt) || IsDifferent(DescentTo, reportedDescentTo);
+        }
+
+        private static bool IsDifferent(string text, double? reported)
+        {
+            // The reported value is compared in its displayed form, so a field that was just read
+            // never counts as modified because of formatting.
+            if (reported == null || string.IsNullOrEmpty(text)) return false;
+            return !TryParseValue(text, out var value)
+                   || !TryParseValue(Utils.DoubleToString(reported.Value), out var shown)
+                   || !IsSameValue(value, shown);
+        }
+
+        private static bool TryParseValue(string text, out double value)
+        {
+            // Same culture and number style as the float.Parse used by ConfigureGrasshopper.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsSameValue(double? a, double? b)
+        {
+            return a != null && b != null && Math.Abs(a.Value - b.Value) < VALUE_TOLERANCE;
         }
 
         private void InitButtons()
@@ -214,6 +347,11 @@
 
         public override void ClearData()
         {
+            // The reported configuration and any unconfirmed configure command are dropped before
+            // the text is cleared, so IsModified ends up false.
+            reportedTargetAlt = null;
+            reportedDescentTo = null;
+            ResetConfirmation();
             // Clearing isReadOnStart makes the next valid UpdateData reload the fields from
             // telemetry.
             TargetAltitude = "";
@@ -270,6 +408,9 @@
                 // assigned, because both methods read those values.
                 EnableConfigure();
                 EnableActivate();
+                // The vehicle's reported configuration is refreshed on every valid packet, which
+                // settles a pending configure command and recomputes IsModified.
+                UpdateReportedConfiguration(StartWindowViewModel.GetWindow().CurrentVehicle?.GprPayload?.Grasshopper);
                 if (!isReadOnStart)
                 {
                     ReadGrasshopperValues();
